Tidy up the failure handling when sending S2F17. If building the request fails, the two forms that report through a callback ignore that and submit the message anyway, so the caller may be told that a broken request went out. They should send nothing, never call back, and return -1, as the blocking form already does. Native memory is also lost on failure: the blocking form keeps a request it could not build, and the per-request save block leaks when the application's callback throws. Release both, and let the callback's exception still reach whoever receives it today. Successful exchanges must behave as they do now.

I start with the two sending forms that answer through a callback. Each stores the result of EncodeS2F17 in ret, and neither looks at it. In the IntPtr form the very next statement assigns ret again from SendS2F17_go, so the failure code is gone. In the form that takes callback and upara, the code goes straight on to fill a TS2F17_save. The blocking form does test the same result and returns -1, so the meaning of a negative value is already settled; two of the three entry points just do not honour it.

Suppose EncodeS2F17 returns -3 and the send that follows accepts the message and returns 0. Today the IntPtr form returns 0: the caller believes the request is on its way, while the message that was submitted is whatever the failed build left in smsg. With the check in place the same input releases smsg, sends nothing and returns -1. If EncodeS2F17 returns 0, the check is passed over and the value from SendS2F17_go is returned exactly as now.

I return -1 and not the encoder's own code. The blocking form already flattens the failure to -1, and one value for the same failure across all three forms is easier to rely on. Passing -3 through would carry a little more detail, but it would either leave the forms disagreeing or change what the blocking form returns, and nothing here needs that.

In the callback and upara form the check belongs before the save structure is filled. At that point no native block exists, so there is only the request to clean up. Placing it later would mean freeing the block on a second path for no gain. A consequence callers may notice is that their callback is not invoked for a request that could not be built; the negative return value is the whole report, which is also how a failed send is treated.

The IntPtr form raises a question of ownership, because the block comes from the caller. After a failed build no callback will run, so nobody on this side will free it. I do not want to free it here: the method does not do so when the send fails either, and a caller that cleans up on a negative result would then free it twice. So the block stays with the caller on any negative return, and I state that in the summary above the method, since until now it only says that the callback frees it. Whether every caller really cleans up on a negative value still has to be checked, but the rule is the same one a failed send already imposes.

The request message has its own leak. The blocking form returns -1 on a failed build without calling free_DSHMSG, so anything the encoder had attached to smsg by then is lost. The question is whether free_DSHMSG is safe on a half-built message. SendS2F17_go calls it after send_req regardless of the result, and since the callback forms push failed builds through that method today, such messages already reach free_DSHMSG. I therefore expect it to cope, though the library's handling of a message with nothing attached is worth confirming.

With callers now releasing smsg themselves in one case, the rule in SendS2F17_go needs to be explicit. It releases the request whatever send_req returned, so a caller must release only when it never gets that far. I add a short comment there, because freeing again after the call would be the obvious mistake for the next reader.

The other loss is in callback_S2F17. FreeMemory(save_ptr) stands after the call into callback_app or callback_class, and both are application code. If an application handler throws InvalidOperationException, for example, the present lines never reach FreeMemory and the block stays allocated. With the delivery inside try and the free in finally, the same exception frees the block and then continues outward as before. When nothing throws, the order remains the callback first, then the free, then return 0.

I considered catching the exception in the handler, but that would hide application faults and change what the surrounding code sees. Freeing the block before calling back would be simpler still, yet callback_class receives save_ptr itself and must be able to read it during the call. A finally is a simple arrangement that respects both. If the process is torn down by the unhandled exception, the block hardly matters anyway.

A test should force a negative result from the encoder and assert that each of the three forms returns -1, that no send takes place, that the request is released once, and that the supplied callback stays silent. For the IntPtr form it should also assert that the caller's block is left alone. A second test should invoke the handler with a throwing application callback, then a throwing class callback, and check that the exception escapes and the block is freed exactly once. A normal reply should confirm that the text and upara arrive unchanged.

@@ -3,6 +3,8 @@
  * time_data, through a callback or by blocking. The callback form allocates a native TS2F17_save
  * block for the delegate and upara. SendS2F17_go submits the message with that block and the
  * static handler, and callback_S2F17 reads the text, calls back and frees the block.
+ * A request that fails to encode is released and never sent; every form then returns -1 and no
+ * callback is made.
  */
 namespace CYVADOR
 {
@@ -28,28 +30,42 @@
                     end_status = -1;
                 }
             }
-            if (tmp_s2f17_save.callback_class == null)
+            // Both callbacks are application code. The block is freed even when one of them throws,
+            // and the exception still goes on to the caller.
+            try
             {
-                tmp_s2f17_save.callback_app(end_status, time_data, tmp_s2f17_save.upara);
+                if (tmp_s2f17_save.callback_class == null)
+                {
+                    tmp_s2f17_save.callback_app(end_status, time_data, tmp_s2f17_save.upara);
+                }
+                else
+                {
+                    // The class callback gets save_ptr, which is freed directly afterwards, so it
+                    // must not keep the pointer.
+                    tmp_s2f17_save.callback_class(end_status, time_data, save_ptr);
+                }
             }
-            else
+            finally
             {
-                // The class callback gets save_ptr, which is freed directly afterwards, so it must
-                // not keep the pointer.
-                tmp_s2f17_save.callback_class(end_status, time_data, save_ptr);
+                DSH_Malloc.FreeMemory(save_ptr);
             }
-            DSH_Malloc.FreeMemory(save_ptr);
             return 0;
         }
 
         /// <summary>
         /// save_ptr must be a DSH_Malloc block laid out as TS2F17_save, because callback_S2F17
-        /// reads and frees it.
+        /// reads and frees it. When the return value is negative no callback is made and the block
+        /// still belongs to the caller.
         /// </summary>
         public int SendS2F17(IntPtr save_ptr)
         {
             DSHMSG smsg = new DSHMSG();
             int ret = class_S2F17.EncodeS2F17(ref smsg);
+            if (ret < 0)
+            {
+                HSMS_LIB.free_DSHMSG(ref smsg);
+                return -1;
+            }
             ret = this.SendS2F17_go(ref smsg, save_ptr);
             return ret;
         }
@@ -58,6 +74,12 @@
         {
             DSHMSG smsg = new DSHMSG();
             int ret = class_S2F17.EncodeS2F17(ref smsg);
+            // Checked before the save block is allocated, so only the request has to be released.
+            if (ret < 0)
+            {
+                HSMS_LIB.free_DSHMSG(ref smsg);
+                return -1;
+            }
             class_struct.TS2F17_save save = new class_struct.TS2F17_save();
             save.callback_app = callback;
             save.upara = upara;
@@ -75,6 +97,8 @@
         public int SendS2F17_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
             int ret = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 9, cback_S2F17, save_ptr);
+            // The request is released here whatever send_req returned, so a caller must not release
+            // it again after this method.
             HSMS_LIB.free_DSHMSG(ref smsg);
             return ret;
         }
@@ -86,6 +110,7 @@
             int ret = class_S2F17.EncodeS2F17(ref smsg);
             if (ret < 0)
             {
+                HSMS_LIB.free_DSHMSG(ref smsg);
                 return -1;
             }
             // This buffer holds the reply written by send_req. After D_GetITEM_A fills time_data,
